When setting an array or texture property on a material fails, the command has already gone into the update stream without a usable payload, and the error for a bad array length never says which property was involved. A rejected array length or an unpackable texture should leave the stream untouched, and the length error should identify the command and property. Otherwise one mistake can misalign everything the renderer reads afterwards.

The command stream and the typed payload buffers only stay in step if every command is followed by exactly the payload it promises. AllocateFloatArray and AllocateFloat4Array both write their command first and only then hand the length on. AllocateArray in turn writes that length to the int stream before it looks at whether the chunk has room. A negative length is never questioned along the way, so by the time anything objects, the command and the bad length are both already recorded.

Take AllocateFloatArray with property 7 and length -3. Today the SetFloatArray command for 7 goes out, then -3 goes into the int stream. The room test compares the remaining slots, which are never below zero, with -3, so no chunk is taken. The failure probably comes from slicing the span, as a bare ArgumentOutOfRangeException that knows nothing about materials. If someone further up catches it and carries on, the renderer meets an array command with a length of -3. With the check in front, the same call throws before either write, and the message reads that SetFloatArray for property 7 needs a length of zero or more, with -3 attached as the actual value. A length of 3 writes the command, the 3 and the reservation as before.

The obvious spot for the check would be AllocateArray, since both element types pass through it. That is too late, though: the public method has already written its command by then. So the check belongs at the top of the two public methods, in one small shared helper, and AllocateArray only gets a comment saying why it can trust its length. I keep ArgumentOutOfRangeException because it is the type a negative slice length raises, so an existing catch should still match. Zero has to remain legal, as it is a valid empty array. The lengths come from material state, such as GradientCount in the gradient sky material and _lastSliceCount in the volume material, so naming the command and property id is what makes a bad count traceable.

SetTexture has the same ordering flaw in a smaller form. It writes the SetTexture command and then calls PackRenderableId to produce the int that belongs to it. If packing throws, probably for a texture kind it does not recognise, the command stands alone and would take the next int in the stream as its texture. Packing first and writing both parts afterwards closes that gap. For a texture that packs to 42, the stream still gets the command and then 42, in the same order, and whatever packing does with a null texture is still its own decision.

A test should call both allocate methods with -1 and check that the exception carries the property id and that neither the command nor the int stream has grown, then confirm that 0 gives an empty span and records a 0. One limit remains: if shared memory itself cannot be allocated between a command and its payload, the stream can still end up uneven. That is a different failure, and I leave it alone here.

@@ -118,6 +118,8 @@
     {
         WriteInt(length);
 
+        // Never negative here: the public allocate methods reject that before writing their command,
+        // and WriteArray passes the length of a span.
         if (buffer.Length - index < length)
         {
             AllocateNextBuffer(ref buffer, ref index, length);
@@ -280,20 +282,39 @@
 
     /// <summary>
     /// Writes the command and the length, but leaves the values for the caller to fill in through
-    /// the returned span, so no separate copy is needed.
+    /// the returned span, so no separate copy is needed. A negative length throws before anything
+    /// is written.
     /// </summary>
     public Span<float> AllocateFloatArray(int property, int length)
     {
+        CheckArrayLength(property, length, MaterialPropertyUpdateType.SetFloatArray);
         WriteUpdate(property, MaterialPropertyUpdateType.SetFloatArray);
         return AllocateFloatArray(length);
     }
 
+    /// <summary>
+    /// The float4 counterpart of AllocateFloatArray, with the same length check.
+    /// </summary>
     public Span<float4> AllocateFloat4Array(int property, int length)
     {
+        CheckArrayLength(property, length, MaterialPropertyUpdateType.SetFloat4Array);
         WriteUpdate(property, MaterialPropertyUpdateType.SetFloat4Array);
         return AllocateFloat4Array(length);
     }
 
+    /// <summary>
+    /// Must run before the command is written: a command whose payload never follows would put the
+    /// renderer out of step with the typed buffers.
+    /// </summary>
+    private static void CheckArrayLength(int property, int length, MaterialPropertyUpdateType type)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"{type} for property {property} needs a length of zero or more.");
+        }
+    }
+
     public void SetMatrix(int property, in float4x4 matrix)
     {
         WriteUpdate(property, MaterialPropertyUpdateType.SetMatrix);
@@ -302,9 +323,11 @@
 
     public void SetTexture(int property, ITexture texture)
     {
+        // Textures are referenced by a packed renderable id in the int stream. It is packed before
+        // the command is written, so a failure there leaves no command without its payload.
+        int packedId = RenderableHelper.PackRenderableId(texture);
         WriteUpdate(property, MaterialPropertyUpdateType.SetTexture);
-        // Textures are referenced by a packed renderable id in the int stream.
-        WriteInt(RenderableHelper.PackRenderableId(texture));
+        WriteInt(packedId);
     }
 
     public void SetST(int property, in float2 scale, in float2 offset)
